SetToConditions does the same work again for every item in the list. Each item causes its own ErpCondition query, even when an earlier item carried exactly the same values, and even when the item has nothing to match on and so cannot get any rows. The lookup that pairs condition properties with item properties is also repeated for every item. On long lists this makes filling far slower than it needs to be. One call should read the conditions only as often as the items really differ, and every item should end up with the values it gets today.

SetToConditions walks the list, and for each item it builds a filter expression, runs it against erpConditionRepo.Table and writes each returned row into the item. The number of queries therefore equals the number of items. Nothing in the loop remembers what an earlier item asked for, so a list of a thousand items sends a thousand queries even if they hold only a handful of different values.

There is a second, smaller cost inside the filter building. For every item, GetErpConditionExpr walks all of conditionProps and calls type.GetProperty on each name, and a second time when the name exists. The answer depends only on the type, which is fixed for the whole call. Contains is worse for its size: for every clause it creates a tr-TR CultureInfo, scans all methods of string to find ToLower, and looks up the string Contains overload.

The queries matter most, since each is probably a round trip to a database. The filter is fully determined by which shared properties have a usable value and what the lower-cased text of each is. The project method test is the same for the entire call. So two items with the same pairs of property and text must select the same rows, and one read can serve both. That is the fact I want to build on.

To use it I have to separate two things that GetErpConditionExpr does in one pass: reading values from the item, and turning them into an expression. GetCriteria takes the first half and returns a list of column and text. GetErpConditionExpr keeps the second half and works from that list alone. Between the two, SetToConditions can compare criteria before any expression exists, so a repeated set costs neither an expression nor a query.

I considered loading the whole condition table once and filtering it in memory. That would be a single query, but ToLower and Contains would then run in the process instead of wherever the repository evaluates them, and the current culture or the collation could make the two disagree for dotted and dotless i. It could also read far more rows than are needed. Keeping the filter in the query, in the same shape, avoids both risks. Joining all the items into one large OR filter would need the rows to be assigned back to items afterwards, which brings the same in-memory comparison in again.

I do the lower-casing in GetCriteria rather than in Contains, so that values which lead to the same text test also count as the same criteria. Suppose the only filled shared property is called City, and three items hold "ISTANBUL", "istanbul" and an empty string. Today the first value has its I replaced by i and is lowered with tr-TR to "istanbul", the second gives "istanbul" as well, and the third adds no clause. That is three queries: two identical ones and one whose filter is the constant false. With the new lines the first item produces the key "City:8:istanbul" and reads its rows, the second finds that key and reuses them, and the third is passed over. One query remains, and the first two items receive the same rows as before.

The key must not let two different sets of criteria collide, because that would silently write the wrong values. Plain joining with a separator would be open to that, as an item value can contain any character. Each part therefore carries the property name, the length of the text and then the text itself. A text "a" on one property followed by "b" on another cannot be read as a single longer text, since the length says where the first one ends. The order is stable because the criteria always follow the order of the shared properties.

An item without criteria deserves its own branch. The fallback in GetErpConditionExpr already makes such an item match nothing, so sending that query is pure waste. I leave the fallback in place, though. Without it an empty set would have no filter body, and false is the right answer should the method ever be handed one. Only its comment needs to say that SetToConditions normally stops earlier.

The rows have to be materialised with ToList, because they are walked again for later items and a stored query would simply run again each time. That also fits the scope rule noted above the repository line, as the read finishes inside the scope. The price is that the rows of each distinct set stay in memory until the call returns. The dictionary is local, so nothing goes stale between calls. Within one call, an item sharing criteria with an earlier one sees the rows as they were read then, even if somebody changes the table in the meantime. For one filling pass I find that acceptable, and arguably more consistent.

Criteria are still read from each item at its own turn, not gathered up front. That matters if the same object appears twice in the list: the writes of its first turn may change its values, and the second turn must see them, as it does now. The loop that writes FieldValue stays as it is, so row order and the requirement on FieldKey are untouched.

The method handles and the culture become static fields beside conditionProps. They are only ever read. I ask for the parameterless ToLower explicitly instead of taking the first method of that name; it is the only overload that Expression.Call can accept here without arguments. Callers await SetToErpConditions with a list and a project method id, and that signature does not move. It runs the work synchronously before handing back a finished task, so the saved queries shorten the caller's wait directly.

A test should use a repository that counts how often its Table is read. Two items with equal values should cause one read and both be filled, values differing only in the case of I should share a read, an item with no usable values should cause none, and two items with different values should cause two. It is also worth pinning the case where one object occurs twice and its first turn changes a value used for matching.

@@ -1,7 +1,8 @@
 /*
- * Fills properties of any item list from stored ERP condition rows. For each item,
- * GetErpConditionExpr turns the item's values into a filter over ErpCondition, using Contains for
- * the text tests. Every row that passes the filter then writes its FieldValue into the item
+ * Fills properties of any item list from stored ERP condition rows. GetCriteria reads the values
+ * of each item, and GetErpConditionExpr turns them into a filter over ErpCondition, using Contains
+ * for the text tests. Items with equal criteria share one query. Every row that passes the filter
+ * then writes its FieldValue into the item
  * property named by its FieldKey. Rows whose project method differs are skipped when an ID is
  * given.
  */
@@ -21,10 +22,13 @@
     public static class SourceExtensions
     {
         /// <summary>
-        /// Read once per type load. GetErpConditionExpr tries each of these names against the
-        /// item's type.
+        /// Read once per type load. GetSharedProps tries each of these names against the item's
+        /// type.
         /// </summary>
         private static PropertyInfo[] conditionProps = typeof(ErpCondition).GetProperties();
+        private static readonly CultureInfo turkishCulture = new CultureInfo("tr-TR", false);
+        private static readonly MethodInfo toLowerMethod = typeof(string).GetMethod("ToLower", Type.EmptyTypes);
+        private static readonly MethodInfo containsMethod = typeof(string).GetMethod("Contains", new Type[] { typeof(string) });
         /// <summary>The conditions of one project method only, applied the same way.</summary>
         public static Task SetToErpConditions<T>(List<T> items, int projectMethodId) =>
             Task.FromResult(items.SetToConditions(projectMethodId));
@@ -39,11 +43,26 @@
             // the scope is disposed at return.
             using var scope = EngineContext.Current.Resolve<IServiceScopeFactory>().CreateScope();
             var erpConditionRepo = scope.ServiceProvider.GetRequiredService<IQueryRepository<ErpCondition>>();
+            var sharedProps = GetSharedProps(typeof(T));
+            // Equal criteria select the same rows, so each distinct set is queried only once.
+            var rowsByCriteria = new Dictionary<string, List<ErpCondition>>();
             foreach (var item in items)
             {
-                Expression<Func<ErpCondition, bool>> expr = GetErpConditionExpr(item, typeof(T));
-                var matchingConditions = erpConditionRepo.Table.Where(expr)
-                    .Where(x => projectMethodId == null || x.ProjectMethodID == projectMethodId);
+                var criteria = GetCriteria(item, sharedProps);
+                // An item that offers no criterion matches no condition.
+                if (criteria.Count == 0)
+                {
+                    continue;
+                }
+                // The length keeps a value from running into the next criterion.
+                var key = string.Concat(criteria.Select(c => $"{c.Column.Name}:{c.Text.Length}:{c.Text}"));
+                if (!rowsByCriteria.TryGetValue(key, out var matchingConditions))
+                {
+                    matchingConditions = erpConditionRepo.Table.Where(GetErpConditionExpr(criteria))
+                        .Where(x => projectMethodId == null || x.ProjectMethodID == projectMethodId)
+                        .ToList();
+                    rowsByCriteria.Add(key, matchingConditions);
+                }
                 foreach (var condition in matchingConditions)
                 {
                     // FieldKey must name a property of T, and that property's type must accept
@@ -54,21 +73,22 @@
             return items;
         }
         /// <summary>
-        /// Yields one clause per shared property that has a usable value. A row passes a clause
-        /// when its column contains the value or is null, and it must pass every clause.
+        /// Pairs each ErpCondition property with the item property of the same name, if any.
         /// </summary>
-        private static Expression<Func<ErpCondition, bool>> GetErpConditionExpr(Object item, Type type)
+        private static List<(PropertyInfo Column, PropertyInfo Source)> GetSharedProps(Type type) =>
+            conditionProps.Select(p => (Column: p, Source: type.GetProperty(p.Name)))
+                .Where(x => x.Source != null)
+                .ToList();
+        /// <summary>
+        /// Yields one criterion per shared property that has a usable value, with its text already
+        /// lower-cased for Contains.
+        /// </summary>
+        private static List<(PropertyInfo Column, string Text)> GetCriteria(Object item, List<(PropertyInfo Column, PropertyInfo Source)> sharedProps)
         {
-            // x parameteri
-            var xParameter = Expression.Parameter(typeof(ErpCondition));
-            Expression binExpr = null;
-            foreach (var p in conditionProps)
+            var criteria = new List<(PropertyInfo Column, string Text)>();
+            foreach (var (p, source) in sharedProps)
             {
-                if (type.GetProperty(p.Name) == null)
-                {
-                    continue;
-                }
-                var val = type.GetProperty(p.Name).GetValue(item);
+                var val = source.GetValue(item);
                 if (val == null || string.IsNullOrEmpty(val.ToString()))
                 {
                     continue;
@@ -110,11 +130,26 @@
                 }
 
 
+                criteria.Add((p, val.ToString().Replace("I", "i").ToLower(turkishCulture)));
+            }
+            return criteria;
+        }
+        /// <summary>
+        /// Yields one clause per criterion. A row passes a clause when its column contains the
+        /// text or is null, and it must pass every clause.
+        /// </summary>
+        private static Expression<Func<ErpCondition, bool>> GetErpConditionExpr(List<(PropertyInfo Column, string Text)> criteria)
+        {
+            // x parameteri
+            var xParameter = Expression.Parameter(typeof(ErpCondition));
+            Expression binExpr = null;
+            foreach (var (p, text) in criteria)
+            {
                 //x => x.prop
                 var left = Expression.Property(xParameter, p);
                 // Because this is a substring test, "3" also matches "13". A null column works as
                 // a wildcard.
-                var binaryExpression = Expression.OrElse(Contains(left, val.ToString()), Expression.Equal(left, Expression.Constant(null, p.PropertyType)));
+                var binaryExpression = Expression.OrElse(Contains(left, text), Expression.Equal(left, Expression.Constant(null, p.PropertyType)));
                 if (binExpr != null)
                 {
                     binExpr = Expression.And(binExpr, binaryExpression);
@@ -124,7 +159,7 @@
                     binExpr = binaryExpression;
                 }
             }
-            // An item that offers no criterion matches no condition.
+            // SetToConditions skips items without criteria. An empty set would match no condition.
             return Expression.Lambda<Func<ErpCondition, bool>>(
                 binExpr ?? Expression.Constant(false),
                 parameters: xParameter
@@ -132,15 +167,13 @@
         }
         private static Expression Contains(Expression left, string value)
         {
-            var culture = new CultureInfo("tr-TR", false);
-            var toLower = typeof(string).GetMethods().First(x => x.Name == "ToLower");
-            var toLowerCallExpression = Expression.Call(left, toLower);
+            var toLowerCallExpression = Expression.Call(left, toLowerMethod);
             // The left side must be a string property, since ToLower and Contains are string
-            // methods.
+            // methods. The value arrives lower-cased from GetCriteria.
             return Expression.Call(
                 toLowerCallExpression,
-                typeof(string).GetMethod("Contains", new Type[] { typeof(string) }),
-                Expression.Constant(value.Replace("I", "i").ToLower(culture))
+                containsMethod,
+                Expression.Constant(value)
             );
         }
     }
